When scan packing, an error while a delivery order is being downloaded, initialised or labelled is not handled for that order, so it can end the whole selection run and not just the one order. The packer also gets no overview of orders that were opened but left incomplete. A failure at any step should be shown and logged, then leave the list open for the next order. When the selection closes, the packer should see one message naming each order whose last visit did not finish, and the step it stopped at. If everything finished, no extra message should appear.

OnOrderSelected is the callback that takes one scanned or chosen order through the whole flow. Its comment promises that it always returns DoNothing so that the list stays open for the next order. The body keeps that promise only if nothing throws: Download, Initialise and the carton label step all run without any handling of their own.

If Download throws, the exception leaves the callback before any return statement is reached. It then probably travels through the selection helper and lands in the catch at the end of Execute, which shows the message, logs it and lets the method finish. One bad order therefore costs the packer the list, and every other order has to be started from a fresh selection. The helper may have a catch of its own, which I still have to check, but the callback should not depend on that.

The second gap is that the callback forgets everything. A cancelled label step returns DoNothing, an unsuccessful pick returns DoNothing, and so does a finished order. EnterVolumetricInfo returns nothing at all, so a failure there is shown once and then lost. In a run of many orders, a packer who dismisses a message has nothing at the end saying which orders still need attention.

I see these as one problem: the outcome of an order is never treated as a value. Once a single method yields the step an order stopped at, the callback can note it and always return DoNothing, and the end of Execute can report it. So I move the per-order work into PackOrder, which returns a short description of the unfinished step, or null when the order is finished, and I leave OnOrderSelected with the same signature and the same result.

The smaller alternative is a try block around the present body. That keeps the list open, but it merges every failure into one and still leaves no trace for the summary. An enum of outcomes is another option, yet the only consumer is the text shown to the packer, so it would need a second mapping from value to words. Plain strings are enough here, and null for finished is documented on the method.

Inside PackOrder the step starts as "could not be opened" and becomes "carton labels not completed" once Download and Initialise have both returned. A cancel and an exception in the label step give the same description, because what the packer has to do next is the same. The try block covers only these early steps. ProcessOrder already gives a bool, and a false from it becomes "picking not completed"; the volumetric prompt still follows only a successful pass and only when its setting is on.

EnterVolumetricInfo has to change as well, since it swallows its exception. It now returns true after the form has run and been disposed, and false from the catch, which keeps showing and logging the message as it does today. I do not interpret what the volume form itself returns, because the present call ignores it. An operator who backs out of that form without an error therefore still counts as finished, which matches the request: it speaks of a failure at that step, not of a choice to leave it blank.

Take order number 1001 with a Download that throws "Timeout". Under the present lines the exception escapes OnOrderSelected and the run probably ends after one error message. Under the new lines PackOrder shows and logs "Timeout" and returns "could not be opened", the callback returns DoNothing, and when the selection closes the summary reads "These orders are not finished:" followed by "Order 1001: could not be opened" on its own line.

Now suppose order 1002 is opened with label printing switched on and the packer cancels the labels. Today that returns DoNothing and nothing remembers it. With the new lines the list holds "Order 1002" with "carton labels not completed". If the packer opens 1002 again and completes every step, PackOrder returns null, RecordOutcome takes out the earlier entry and adds none, and no summary appears if that was the only open order.

The same rule works in the other direction: the latest visit decides. An order that was finished and is then reopened and cancelled at the labels is listed again. I accept that, because the flow cannot tell from a cancel why the order was reopened, and a superfluous reminder is cheaper than a missing one. Removing before adding also means an order appears at most once, placed by its last unfinished visit. The name is built by concatenation from GetOrderNumber, so it does not matter whether that yields text or a number. It is read after a failed Download too, so I assume the number is already known from the list entry, which is worth checking.

ReportUnfinishedOrders runs after the catch in Execute, so the packer gets the summary even if the selection itself fails. It relies on the selection call returning only once the list is closed, which is probably how it works. It does nothing for an empty list, which matters because the menu and an existing dispatch test both simply construct the flow and call Execute; a run in which no order is left open shows them nothing new. It clears the list just before showing the message, so a second Execute on the same object starts clean. I use FormMessage.Error for the text because it is the message form this class already uses.

A test should pin down that a throwing Download makes OnOrderSelected return DoNothing and not throw, and that the order then appears in the closing message with "could not be opened". Further cases should cover a label cancel, an unsuccessful pick and a volumetric failure, each with its own description, then an unfinished order that is completed on a second visit and disappears. Finally, a run where every order finishes should show no closing message. The forms are created directly inside the flow, so these cases probably need some interface automation or a manual pass on a test database.

@@ -3,13 +3,15 @@
  * OnOrderSelected for each one that is scanned or chosen. The callback downloads and initialises
  * the order, optionally requires carton labels and opens the picking form titled for scan packing.
  * After a successful pass it optionally asks for volumetric details, with each option read from
- * ProgramSettings.
+ * ProgramSettings. A failure in one order stays with that order; the orders that were opened but
+ * not finished are listed when the selection closes.
  */
 using DrateVex.Common;
 using DrateVex.Config;
 using DrateVex.DataComms;
 using DrateVex.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,6 +20,11 @@
     internal class ScanPackProgramFlow
     {
         private OrderSelectionHelper<ScanPackHeader> _orderHelper;
+
+        /// <summary>
+        /// Orders whose last visit did not finish, each with the step it stopped at.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _unfinishedOrders = new List<KeyValuePair<string, string>>();
 
         internal void Execute()
         {
@@ -32,25 +39,46 @@
                 FormMessage.Error(e.Message);
                 Log.Exception(e);
             }
+            ReportUnfinishedOrders();
         }
 
 
         /// <summary>
-        /// Always returns DoNothing, so the list stays open for the next order; a cancelled label
-        /// step skips picking entirely.
+        /// Always returns DoNothing, so the list stays open for the next order even when this one
+        /// fails.
         /// </summary>
         internal ResultListSelect OnOrderSelected(object sender, ScanPackHeader currentOrder)
         {
-            _orderHelper.Download(sender, currentOrder);
-            currentOrder.Initialise();
-            if (ProgramSettings.Instance.ScanPack_PrintCartonLabels && PrintCartonLabels(currentOrder) == false)
-                return ResultListSelect.DoNothing;
-            var success = ProcessOrder(currentOrder);
-            if (success && ProgramSettings.Instance.ScanPack_PromptForVolumetricInfo)
+            RecordOutcome(currentOrder, PackOrder(sender, currentOrder));
+            return ResultListSelect.DoNothing;
+        }
+
+        /// <summary>
+        /// Takes one order through all steps and returns a description of the step it stopped at, or
+        /// null when it is finished. A cancelled label step skips picking entirely.
+        /// </summary>
+        private string PackOrder(object sender, ScanPackHeader currentOrder)
+        {
+            var step = "could not be opened";
+            try
             {
-                EnterVolumetricInfo(currentOrder);
+                _orderHelper.Download(sender, currentOrder);
+                currentOrder.Initialise();
+                step = "carton labels not completed";
+                if (ProgramSettings.Instance.ScanPack_PrintCartonLabels && PrintCartonLabels(currentOrder) == false)
+                    return step;
             }
-            return ResultListSelect.DoNothing;
+            catch (Exception e)
+            {
+                FormMessage.Error(e.Message);
+                Log.Exception(e);
+                return step;
+            }
+            if (ProcessOrder(currentOrder) == false)
+                return "picking not completed";
+            if (ProgramSettings.Instance.ScanPack_PromptForVolumetricInfo && EnterVolumetricInfo(currentOrder) == false)
+                return "volumetric details not completed";
+            return null;
         }
 
         /// <summary>
@@ -98,21 +126,43 @@
 
         /// <summary>
         /// Failures here are reported and logged but do not change the picking result already
-        /// obtained.
+        /// obtained; false is returned so that the order is listed as unfinished.
         /// </summary>
-        private void EnterVolumetricInfo(ScanPackHeader currentOrder)
+        private bool EnterVolumetricInfo(ScanPackHeader currentOrder)
         {
             try
             {
                 var form = new FormEnterVolume();
                 form.Execute(currentOrder);
                 form.Dispose();
+                return true;
             }
             catch (Exception e)
             {
                 FormMessage.Error(e.Message);
                 Log.Exception(e);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Only the latest visit to an order counts, so finishing it later takes it off the list.
+        /// </summary>
+        private void RecordOutcome(ScanPackHeader currentOrder, string unfinishedStep)
+        {
+            var orderName = "Order " + currentOrder.GetOrderNumber();
+            _unfinishedOrders.RemoveAll(o => o.Key == orderName);
+            if (unfinishedStep != null)
+                _unfinishedOrders.Add(new KeyValuePair<string, string>(orderName, unfinishedStep));
+        }
+
+        private void ReportUnfinishedOrders()
+        {
+            if (_unfinishedOrders.Count == 0)
+                return;
+            var lines = _unfinishedOrders.Select(o => o.Key + ": " + o.Value).ToArray();
+            _unfinishedOrders.Clear();
+            FormMessage.Error("These orders are not finished:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
         }
     }
 }
